Flattening a place tree into a list separates places from their parents: siblings come first, then their descendants. Such a list cannot be shown as an indented tree. Let callers optionally get each place followed directly by its whole branch, keeping today's order as the default.

TreeToList puts the current place first and hands the rest to VisitChilds, which appends all direct children with AddRange and only then recurses into each of them. Every place is in the result, but a grandchild lands after all of its parent's siblings. That is fine for looking something up or summing over the list. It is no use to code that wants to print the places as a tree, because the row above a place need not belong to the same branch.

Take a root A with children B and C, where B has a child D, D has a child F, and C has a child E. The present lines give A, B, C, D, F, E, so D follows C although it belongs to B. With the branch order requested, the same tree gives A, B, D, F, C, E. Without the request it still gives A, B, C, D, F, E.

I don't want to change the order outright, since some caller probably relies on it. An optional byBranches argument that defaults to false leaves ordinary calls as they are. Sorting the finished list afterwards would mean rebuilding the parent relations that the recursion already has at hand. I prefer a second small visitor, VisitBranches, to a flag inside VisitChilds: the two differ in exactly when a child is appended, and this way the existing walk stays untouched. The one compatibility point is that a parameterless method group or a call inside an expression tree would no longer compile against an optional parameter; such use is unlikely, but a full build has to confirm it.

A place without children yields a list of just itself in both modes. VisitBranches keeps the same null check as VisitChilds, so both orders hold the same elements, even for a null child. A test should pin down both sequences for the tree above, and that the two lists have the same members. Two levels below the root are not enough if only the first child has children of its own; the uneven third level shows that the recursion finishes a branch before moving on.

@@ -117,13 +117,17 @@
         }
 
         /// <summary>Приводит иерархическую древовидную структуру к одномерному списку</summary>
+        /// <param name="byBranches">Если true, за каждым местом сразу следует вся его ветвь</param>
         /// <returns>Дерево в виде списка</returns>
-        public List<Place> TreeToList()
+        public List<Place> TreeToList(bool byBranches = false)
         {
-            // The root comes first, then the children of each level, added by depth-first
-            // recursion. The result is not strictly breadth-first.
+            // The root always comes first. By default the children of each level follow, added by
+            // depth-first recursion, so the result is not strictly breadth-first.
             var result = new List<Place> { this };
-            VisitChilds(result, this);
+            if (byBranches)
+                VisitBranches(result, this);
+            else
+                VisitChilds(result, this);
             return result;
         }
         #endregion
@@ -136,6 +140,15 @@
             result.AddRange(place.Childs);
             place.Childs.ForEach(a => VisitChilds(result, a));
         }
+
+        private void VisitBranches(List<Place> result, Place place)
+        {
+            if (place == null)
+                return;
+
+            // The whole branch of a child is added before its next sibling.
+            place.Childs.ForEach(a => { result.Add(a); VisitBranches(result, a); });
+        }
     }
     #endregion
 }
